Callers can only reach the tendering translator keys one field at a time. A check that every key has a translation, or that its text matches its field, must repeat the field names by hand and misses new keys. Let callers obtain all the keys together with their field names, always complete.

Each translator key is a separate public static string, such as ProcedureTaskCodeContractInvoice, and the class ends after these fields without any member that returns them as a set. Code that wants to verify the keys therefore has to name each field itself. That matters because the strings are keys and not texts: a key without a translation, or one with a typing error in its literal, still compiles. It would probably surface only when an approval task is displayed.

I want the result to carry the field name as well as the key. A bare list of strings is enough to look up translations, but it cannot show that a value has drifted from the field that holds it. GetKeysByFieldName therefore returns a dictionary from field name to key. A hand-written array of the fields would avoid reflection, but it would be a second list to maintain, and forgetting an entry there is exactly the omission a completeness check should catch. Reading the public static fields through reflection includes a new key as soon as it is declared. The cost of reflection on each call is acceptable for a verification step.

The fields are not readonly, so their values can be reassigned at run time. I read them on every call and build a new dictionary each time, which means the result reflects the current values and a caller can modify it without affecting the class. The filter on FieldType keeps a future public static field of another type from breaking the cast to string. Field names are unique within a class, so ToDictionary cannot meet a duplicate key. The declarations themselves keep their names and values, so code that reads a field directly gets the same string as before.

Today ProcedureTaskCodeContractInvoice yields "BusinessLine.Tendering.TenderingMessages.ProcedureTaskCodeContractInvoice" only to code that names that field. With the new method, the entry "ProcedureTaskCodeContractInvoice" holds that same string, and "ProcedureTaskCodeSupplierWarranties" likewise maps to its own key. A test should pin down that each value equals "BusinessLine.Tendering.TenderingMessages." followed by its entry name, that a known field is present, and that changing one returned dictionary does not alter the next. Whether every key has a translation still has to be checked against the translation resources.

@@ -2,8 +2,13 @@
  * Collects, as public static strings, the translator keys for the approval tasks' codes and
  * subjects in tendering. Procedures, amendments, dossiers, replies, evaluations, awards, auctions,
  * contracts, warranties, invoices and the annual purchasing plan inbox are covered. The strings
- * are keys, not texts.
+ * are keys, not texts. GetKeysByFieldName returns all of them at once, for checks on the whole
+ * set.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace AlneDex.Entities.Marketplace.Tendering
 {
     /// <summary>
@@ -36,5 +41,19 @@
         public static string ProcedureTaskCodeProcurementContractModification = "BusinessLine.Tendering.TenderingMessages.ProcedureTaskCodeProcurementContractModification";
         public static string ProcedureTaskCodeSupplierWarranties = "BusinessLine.Tendering.TenderingMessages.ProcedureTaskCodeSupplierWarranties";
         public static string ProcedureTaskCodeContractInvoice = "BusinessLine.Tendering.TenderingMessages.ProcedureTaskCodeContractInvoice";
+
+        /// <summary>
+        /// Returns every translator key of this class under the name of the field that holds it, so
+        /// that a caller can check that each key has a translation and matches its field.
+        /// The fields are read on each call, so a newly declared key is included automatically.
+        /// </summary>
+        /// <returns>A new dictionary from field name to translator key.</returns>
+        public static IDictionary<string, string> GetKeysByFieldName()
+        {
+            return typeof(TenderingMessages)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(string))
+                .ToDictionary(field => field.Name, field => (string)field.GetValue(null));
+        }
     }
 }
